A part derived from this design can supply its own ramp values, but it cannot choose its own current-sense filter. The current-sense capacitor value and the constants that size the LBI top divider are fixed inside separate methods. A derived part that swaps the capacitor would therefore still get a resistor sized for the old one. Let a derived design state its current-sense capacitance, and the margin applied to the inductor time constant, once each. The fitted capacitor and the LBI top divider must both follow. Designs that state nothing must get the same values as today.

The current-sense filter is described in two places that know nothing of each other. Decouple holds a local csFarads of 0.10E-6 and fits a virtual capacitor of that value in the CapacitorCurrentSense role. The resistor sizing holds its own local, ICLTH, set to 0.0000001, and computes 1.10 times the inductance over DCR times that number. Inductance over resistance is a time, and dividing a time by farads gives ohms, so the second literal only makes sense as a capacitance. It is also the same number as csFarads. I read the two as one quantity written twice.

For the design as it stands this does no harm, because both literals agree. The trouble comes with a variant. PopulatePowerStageControllerProperties is protected and virtual precisely so that a derived part can bring its own ramp values, but the sense filter offers nothing similar. A derived class could fit a different capacitor after the base selection has run, yet the divider formula would go on using 1e-7. The filter's time constant would then no longer track the inductor, and nothing would signal it.

I want two protected virtual read-only properties beside the ramp hook. CurrentSenseCapacitance returns 0.10E-6, and CurrentSenseTimeConstantRatio returns 1.10. Decouple takes csFarads from the first, and the sizing formula uses both. That follows the extension style the class already has and leaves one statement of the capacitance. I keep the ratio separate because it is a different decision: a part may keep the capacitor and want a closer or looser match to L over DCR.

The obvious alternative is to read the capacitor back from its socket when sizing the resistor, as is done for the inductor. I prefer not to. It makes the formula depend on the capacitor being fitted first, needs an answer for an empty socket, and would give different results for any design whose socket holds something other than the default. Public setters are another route, but they turn a property of the part into mutable state, and a design could then be altered without its resistor being resized. A protected getter avoids both problems.

Take a 1e-6 H inductor with 0.01 ohm DCR. Today the formula gives 1.1e-6 / (0.01 * 1e-7), which is 1100 ohms, and with the defaults the new expression gives the same 1100 ohms. Now suppose a derived part wants 2.2e-7 F. Today the resistor stays at 1100 ohms whatever that part fits, so the time constant comes out at 2.42e-4 s instead of 1.1e-4 s. With the property overridden, Decouple fits 2.2e-7 F and the resistor becomes 500 ohms, which brings the product back to 1.1e-4 s. Overriding only the ratio to 1.0 gives 1000 ohms with the default capacitor.

Some limits stay where they are. The capacitor's rating argument of 6 and its twenty percent tolerance remain fixed, since neither enters the sizing. An override returning zero would make the division meaningless, just as a zero DCR does now, so the property comments say the values must be positive. They also ask for the same value on every call, because the two readers run separately and would otherwise drift apart again. Neither property is read while the base constructor runs its setup, as far as I can tell, but an override that returns a constant is safe either way.

The engine creates this design directly with its parameterless constructor, and that call is untouched. It gets the default property values, so the capacitor and resistor it ends up with are the ones it gets now. The summary at the top of the file says the LBI top resistor is sized from the chosen inductor, and it should mention the capacitance as well.

A test should pin the default case first: 1e-7 F fitted, and 1100 ohms requested for the example inductor. A small derived class overriding the capacitance to 2.2e-7 should then show both the fitted capacitor and the 500 ohm request moving together, and a second one overriding only the ratio should move the resistor alone. The selected virtual resistor may be rounded to a standard value, which still has to be checked before asserting exact ohms.

@@ -3,7 +3,8 @@
  * class. The constructor runs one Init pass. Init sets the default specification, gate-voltage
  * clamps and defaults. It then builds the schematic socket map, the controller ramp properties and
  * the CMT block table, in that order. Later overrides fill the remaining sockets with fixed
- * values, size the LBI top resistor from the chosen inductor, pick a divider pair, and lower the
+ * values, size the LBI top resistor from the chosen inductor and the current-sense capacitance,
+ * pick a divider pair, and lower the
  * base efficiency estimate. Decouple ends by calling UpdateOtherComponentsAfterDesignChange, which
  * re-derives the LBI top resistor whenever an inductor is present in the channel.
  */
@@ -130,6 +131,26 @@
         public override bool UseCmtBlocks
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Value in farads of the current-sense capacitor. A derived part overrides it to fit a
+        /// different capacitor. The LBI top divider is sized from the same value, so the two stay
+        /// matched. It must be positive and must not change between calls.
+        /// </summary>
+        protected virtual double CurrentSenseCapacitance
+        {
+            get { return 0.10E-6; }
+        }
+
+        /// <summary>
+        /// Ratio of the current-sense RC time constant to the inductor's L / DCR time constant. The
+        /// default of 1.10 makes the RC ten percent longer. A derived part overrides it to apply
+        /// its own margin. It must be positive and must not change between calls.
+        /// </summary>
+        protected virtual double CurrentSenseTimeConstantRatio
+        {
+            get { return 1.10; }
         }
 
         /// <summary>
@@ -225,9 +246,10 @@
             // the resistor divider is out of the CMT loop , and is removed during AC simulation
            
 			// Current Sense Max Nano Farad rating (spec): 
-            double csFarads = 0.10E-6;
-
-            // The current-sense capacitor is fixed at 0.10E-6 F with a 20 percent tolerance.
+            double csFarads = CurrentSenseCapacitance;
+
+            // Only the capacitance can be changed by a derived part. The rating and the 20 percent
+            // tolerance are fixed, as neither affects the size of the LBI top divider.
             this.SelectVirtualCapacitorForRole(channelNumber, ElementRoles.CapacitorCurrentSense, csFarads, 6, ToleranceSpecifications.TwentyPercent);
 
 			// R7 Vout Sense Top Resistor 
@@ -298,10 +320,12 @@
             // leaves the LBI top divider unchanged.
             if (inductor != null)
             {
-                double ICLTH = 0.0000001;
-                // Resistance is 1.10 times inductance over DCR times ICLTH. For example, a 1e-6 H
+                // Same capacitance that Decouple fits, so R * C follows the inductor's L / DCR.
+                double csFarads = CurrentSenseCapacitance;
+                // Resistance is the time constant ratio times inductance, over DCR times the
+                // current-sense capacitance. With the default ratio and capacitance, a 1e-6 H
                 // inductor with 0.01 ohm DCR gives 1.1e-6 / (0.01 * 1e-7), which is 1100 ohms.
-                double resistance = 1.10 * inductor.Value / (inductor.DCR * ICLTH);
+                double resistance = CurrentSenseTimeConstantRatio * inductor.Value / (inductor.DCR * csFarads);
                 this.SelectVirtualResistorForRole(channelNumber, ElementRoles.ResistorLBITopDivider, 
                     resistance, 
                     Resistor.SixteenthWatt,
